The mapper tests leave gaps where a broken mapping would go unnoticed. The session rights check says count and order must match, but it only ever sends one right. The dashboard check reads the first entry only, so a surplus entry would pass. One test covers four unrelated key mappings, so the first failure hides the rest. Please make the tests pin that every right arrives in the order sent, that dashboard entries stay complete and in order, and that each key mapping fails on its own. Keep every existing check.

These tests are there to notice when a mapping between transfer objects and app models goes wrong, so what matters is which faults they let through. Three places are weaker than they look. The rights check is stricter in its comment than in its data, the dashboard check looks at one index, and the key test bundles four mappings under one name.

I start with the rights. The comment says `Assert.Equal` compares element by element, so count and order must match too. That is true of the assertion, but the expected array holds only `Plusbuchung`. A sequence of one has no order to lose. If the configuration sorted the rights by key, or kept only the first one, the input would still arrive as `Plusbuchung` alone and the test would pass. The check needs several rights before its comment means anything.

I don't want to pick further rights by hand, because a hand-written list goes stale as soon as the enum grows. `Enum.GetValues` on `Berechtigung.MobileRechtKey` gives every defined right, and a small LINQ chain turns them into the ints the server sends. `Enum.GetValues` returns values in ascending order for non-negative keys, so a mapping that sorted them would go unnoticed if I sent them that way. I send them reversed instead. With keys 1, 2 and 3, for example, the dto carries 3, 2, 1 and the session must hold 3, 2, 1; a sorted result of 1, 2, 3 fails at the first element. This relies on the enum having more than one member, which it probably does. It needs `System` and `System.Linq` as imports.

The same new case can cover the option in its other position. Today `IstWeEkEingabe` is only sent as true, so a session that always reported true would pass. Sending false alongside the rights and asserting false closes that without a separate test. The existing test stays as it is, since it names `Plusbuchung` explicitly and remains the most readable example of the mapping.

On the dashboard, the list sent today has one entry, `InBearbeitung` with a value of 3, and the assertions read `data[0]` only. A result with that entry followed by a duplicate would pass, because nothing asks how long the list is. I send a second entry with a value of 5 and assert that exactly two come back, with 3 first and 5 second. If the entries were swapped, the check on `data[0].Value` would see 5 and fail. Both entries use `InBearbeitung`, which is a little artificial, but it is the one status this test already pairs across the two enums. Walking all statuses would mean assuming how each `MobilePicklistenStatus` corresponds to a `PicklistenStatus`, and that would still have to be checked.

The key test has a different problem. It checks `Lieferant`, `Einlagerung`, `PickArtikelInfo` and `WarenLagerPlatz` in a row, and xUnit stops a test at its first failing assertion. If the `Lieferant` key arrived as 0 instead of 7, the run would report that and say nothing about the other three. Whoever fixes it would find the next fault only after another run. Giving each mapping its own test means every broken one is reported in the same run, under a name that says which model is affected. I considered one parameterised test, but the four cases use different types and different members, so they would share almost nothing.

The assertions themselves carry over with the same values: 7 for the supplier, 8 for `LieferantenBestellungKey`, and the pair 3 and 4 for the pick item, where distinct values already catch a swap. The storage place is the one I strengthen. Its flat `Key` has to land in `kLagerPlatz` inside `WarenLagerPlatzKey`, and a nested target brings a risk a flat one lacks: two results could end up sharing one nested object.

So I map two places, with keys 5 and 6, and only then look at the results. If the nested key were shared, the second mapping would overwrite the first, and the check expecting 5 would find 6. With a single place, as now, that fault gives 5 and passes. The order matters here, because asserting on the first result before mapping the second would miss it.

The header comment says each test maps a single object or list, which no longer fits once a test maps two places. I reword it and mention how the cases are divided. The shared `Mapper` is left alone, so all the cases run against the same configuration as before. If one of the stricter checks does fail, that points at the configuration and should be looked into there, not softened in the test.

@@ -1,11 +1,14 @@
 /*
  * Checks the AutoMapper configuration that DataMapper supplies. It maps server transfer objects
  * into app models and app models back into transfer objects. Every test uses the one shared
- * Mapper, maps a single object or list, and asserts that the target fields hold the source values.
+ * Mapper, maps objects or a list, and asserts that the target fields hold the source values.
  * The cases cover session rights and options, generic dashboard category data, and keys that cross
- * under other names or into nested members.
+ * under other names or into nested members. Each key mapping has a test of its own, and where order
+ * or mix-ups between entries matter, more than one entry is mapped.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.Benutzer;
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.Dashboard;
@@ -48,11 +51,32 @@
         }
 
         [Fact]
+        public void EveryRightFromTheServerArrivesInTheOrderSent()
+        {
+            // Reversed, so that rights sorted by key on the way would not pass.
+            var rechte = Enum.GetValues(typeof(Berechtigung.MobileRechtKey))
+                .Cast<Berechtigung.MobileRechtKey>()
+                .Reverse()
+                .ToArray();
+            var dto = new MobileSessionInfoDto
+            {
+                BenutzerRechte = rechte.Select(recht => (int)recht).ToList(),
+                Optionen = new MobileClientWarenLagerOptionsDto { IstWeEkEingabe = false },
+            };
+
+            var sessionInfo = Mapper.Map<SessionInfo>(dto);
+
+            Assert.Equal(rechte, sessionInfo.BenutzerRechte);
+            Assert.False(sessionInfo.Optionen.IstWeEkEingabe);
+        }
+
+        [Fact]
         public void DashboardCountsFromTheServerMapToTheirCategories()
         {
             var dtos = new List<MobileCategoryDataDto<MobilePicklistenStatus>>
             {
                 new MobileCategoryDataDto<MobilePicklistenStatus> { CategorieType = MobilePicklistenStatus.InBearbeitung, Value = 3 },
+                new MobileCategoryDataDto<MobilePicklistenStatus> { CategorieType = MobilePicklistenStatus.InBearbeitung, Value = 5 },
             };
 
             // Mapping the list needs the element map between the two closed generic category
@@ -61,20 +85,44 @@
 
             Assert.Equal(PicklistenStatus.InBearbeitung, data[0].CategorieType);
             Assert.Equal(3, data[0].Value);
+            // The second entry pins that the list stays complete and in order.
+            Assert.Equal(2, data.Count);
+            Assert.Equal(PicklistenStatus.InBearbeitung, data[1].CategorieType);
+            Assert.Equal(5, data[1].Value);
         }
 
         [Fact]
-        public void KeysCrossUnderTheirOwnNamesOnEachSide()
+        public void LieferantKeyFromTheServerArrivesAsTheModelKey()
         {
             // The server's LieferantKey arrives in the model's Key.
             Assert.Equal(7, Mapper.Map<Lieferant>(new MobileLieferantDto { LieferantKey = 7 }).Key);
+        }
+
+        [Fact]
+        public void EinlagerungKeepsItsLieferantenBestellungKey()
+        {
             Assert.Equal(8, Mapper.Map<MobileEinlagerungDto>(new Einlagerung { LieferantenBestellungKey = 8 }).LieferantenBestellungKey);
+        }
+
+        [Fact]
+        public void PickArtikelInfoKeepsItsTwoKeysApart()
+        {
             var pick = Mapper.Map<MobilePickArtikelInfoDto>(new PickArtikelInfo { BoxPlatzKey = 3, PicklistePosKey = 4 });
             // Distinct values 3 and 4 would catch the two keys being swapped.
             Assert.Equal((3, 4), (pick.BoxPlatzKey, pick.PicklistePosKey));
+        }
+
+        [Fact]
+        public void WarenLagerPlatzKeyLandsInTheNestedMemberOfItsOwnDto()
+        {
+            // Both are mapped before the asserts, to catch a nested key shared between the DTOs.
+            var first = Mapper.Map<MobileWarenLagerPlatzDto>(new WarenLagerPlatz { Key = 5 });
+            var second = Mapper.Map<MobileWarenLagerPlatzDto>(new WarenLagerPlatz { Key = 6 });
+
             // The model's flat Key lands in the kLagerPlatz member of the DTO's
             // WarenLagerPlatzKey.
-            Assert.Equal(5, Mapper.Map<MobileWarenLagerPlatzDto>(new WarenLagerPlatz { Key = 5 }).WarenLagerPlatzKey.kLagerPlatz);
+            Assert.Equal(5, first.WarenLagerPlatzKey.kLagerPlatz);
+            Assert.Equal(6, second.WarenLagerPlatzKey.kLagerPlatz);
         }
     }
 }
